When noise strength changes during play, every wheel's suspension snaps to its new height in a single frame, which looks like a glitch rather than a moving vehicle. Add an optional setting, adjustable on the component, that limits how fast the suspension can travel, so that it eases to its new height. Existing setups that leave the setting alone must look exactly as they do now.

The suspension has no memory between frames. Each pass blends the noise value with the midpoint through `Mathf.Lerp(.5f, suspPosition, noiseMultiplier)` and writes the result straight into `localPosition` through `Vector3.Lerp`. Anything that moves the blended value abruptly therefore moves the suspension abruptly too. That happens in practice, because `HQHelperRoot` assigns `noiseMultiplier` fixed values of 0, 0.1 and 1. Take a wheel whose noise value is 0.9: at multiplier 0 it sits at 0.5, and on the first frame at multiplier 1 it is at 0.9, a jump of 40 percent of the range.

I could ease `noiseMultiplier` itself, but it is a public field that callers write directly, and that would only cover jumps that come from the multiplier. Limiting the final position covers every source of a sudden change, whatever happens upstream. So I want one component-wide limit, `suspensionSpeedLimit`, expressed as a fraction of the full travel per second. That unit does not depend on the distance between `curveSuspensionMin` and `curveSuspensionMax`. With a limit of 2 and a frame of 0.02 seconds, the same wheel goes from 0.5 to 0.54, then 0.58, and reaches 0.9 after about ten frames.

Each wheel needs its own previous position, since `wheelOffset` puts the wheels at different points in the noise. `WheelData` is the natural home for it, but that class is serializable, so the runtime state has to be marked non-serialized to keep it out of saved scenes and the inspector. A flag says whether the wheel has been placed yet; without it, the first frame would ease up from zero instead of starting at the right height. I record the position even while the limit is off, so switching it on during play starts from where the suspension really is.

Two values need care. The stored position should stay within 0..1, because `Vector3.Lerp` clamps its factor anyway; a stored value beyond the range would make the suspension appear stuck while it works its way back. Clamping early leaves the placed result unchanged. The incoming value can also probably be not-a-number, if the noise has no spread to normalize against while the vehicle stands still. Today such a value lasts only as long as the input does, but once stored it would poison every later step, so I pass it through without remembering it.

The default is 0, meaning no limit, so the assignments in `HQHelperRoot` keep producing the same positions. A test should pin that down first: with the limit at 0, a multiplier change lands in one frame. It should then check that a positive limit never moves a wheel by more than the limit times the frame time, that it settles exactly on the target, that the first frame is placed directly, and that a not-a-number input does not affect the frames after it.

@@ -23,11 +23,24 @@
 		/// offsets bob out of step.
 		/// </summary>
 		public float wheelOffset = 12f;
+
+		/// <summary>
+		/// Last applied suspension position, from 0 to 1. Valid once suspensionPlaced is set.
+		/// </summary>
+		[System.NonSerialized]
+		public float suspensionPosition;
+		[System.NonSerialized]
+		public bool suspensionPlaced;
 	}
 
 	public float mainSpeed = 10f;
 	public float wheelDiameter = 3.6f;
 	public float noiseMultiplier = 1f;
+	/// <summary>
+	/// Fastest the suspension may move, as a fraction of its full travel per second. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float suspensionSpeedLimit = 0f;
 
 	[Range(1, 6)]
 	public int suspensionNoiseOctaves = 1;
@@ -133,7 +146,29 @@
 			// Mathf.Lerp clamps t to 0..1.
 			suspPosition = Mathf.Lerp(.5f, suspPosition, noiseMultiplier);
 
+			suspPosition = AdvanceSuspension(targetData, suspPosition);
 			targetData.suspension.localPosition = Vector3.Lerp(curveSuspensionMin, curveSuspensionMax, suspPosition);
 		}
 	}
+
+	/// <summary>
+	/// Moves the wheel's suspension position toward the target, no further than the speed limit
+	/// allows in this frame, and returns the new position.
+	/// </summary>
+	float AdvanceSuspension(WheelData targetData, float target)
+	{
+		// Passed through but never stored, since every later step would start from it.
+		if (float.IsNaN(target)) return target;
+
+		target = Mathf.Clamp01(target);
+		// The first placement is immediate, as there is no earlier position to move from.
+		if (suspensionSpeedLimit > 0f && targetData.suspensionPlaced)
+		{
+			target = Mathf.MoveTowards(targetData.suspensionPosition, target, suspensionSpeedLimit * Time.deltaTime);
+		}
+
+		targetData.suspensionPosition = target;
+		targetData.suspensionPlaced = true;
+		return target;
+	}
 }
